The display text of a left-hand side breaks down while its clause is still being edited. Names are looked up for both inputs before the function is considered, so an input left over from an earlier choice can stop a Search or Series clause from being shown. A second input without a parameter fails where a first one is simply blank, and a Series clause needs a stored definition and ignores unsaved renames.

Only what the function shows should be looked up, unchosen parts should stay blank, and callers should be able to supply the definition being edited. Texts that work today must not change. The never-used arithmetic notation can go.

GetDisplayString works in the wrong order. It first builds text for Input1 and Input2, looking both up in LoadedAlgorithmInfosDictionary, and only then switches on Function. By that time every input has been resolved, whether or not the chosen format has a place for it. RealTime(), the Search text, the Series text and the "Click here to define a new Condition" prompt use none of that work, yet all of them depend on it succeeding.

That matters because the inputs and the function are independent settable properties. Nothing in the class clears an input when Function changes, so a clause that was a Change and becomes a Search can probably keep its old inputs for a while. If one of them refers to an algorithm the current review has not loaded, the indexer is asked for a missing key and most likely throws, although the text about to be returned never mentions that algorithm.

Take a clause with Function ESearch, SearchOffset 2 and a leftover Input1 with AlgoId 5 and ParamId 3, in a review where algorithm 5 is not loaded. Today the lookup for key 5 runs before the switch is reached, so no text comes back. Once the function is considered first, the Search case is reached directly and returns "Search(cyc2)", with the inputs untouched.

The second fault is an asymmetry between the operands. For Input1 a ParamId below zero leaves the operand text empty. For Input2 there is no such check, and the existing comment even says so: the parameter dictionary is indexed with whatever ParamId holds. Someone who has picked the first operand and not the second is in an ordinary intermediate state, and the text should cope with that.

As an example, let Function be EChange, Input1 have a parameter abbreviated HR with a range short name of cyc and offset 0, and Input2 have ParamId -1. Today the code asks ParameterDictionary for -1 and most likely fails. With one rule for both operands the result is "Change(HRcyc0, )", which is the same shape a null Input2 already gives. I keep that blank and do not invent a placeholder, since existing texts should stay as they are.

There is a smaller variant with addAlgo. The algorithm prefix for Input1 is fetched before its ParamId is checked, so a Template clause whose input names no real algorithm can fail on the prefix, even though Template shows only the range and offset. Putting the prefix lookup behind the same ParamId check, inside the operand text itself, removes that case, and Template goes straight to the range text without any algorithm lookup.

The cleanest shape is to let the switch decide and have each case ask for the parts it needs. One helper turns an input into operand text, one produces the range and offset, and one wraps two operands in a function name. The operand helper takes the input as an argument, so Input1 and Input2 can no longer follow different rules. I considered keeping the eager block and guarding it with a list of functions that use inputs, but that list would repeat what the switch already says and would drift as soon as a function is added.

The useFunctionalSyntax local is always true, so the second half of each conditional is never reached. Carrying that arithmetic notation into the new helpers would double their size for text nobody can see. Its Value branch even shows the right-hand operand where the functional form shows the left-hand one, which suggests it has not been looked after. I drop it; the texts returned are the functional ones, as now.

Series has its own version of the problem. Its name always comes from searchConfig.GetSearchDefinition, while GetActiveAlgoCodes accepts a modified definition and prefers it when the Id matches. So for the same clause the reported algorithms can reflect unsaved work while the name cannot. I give GetDisplayString an optional last parameter with the same meaning and put the Id comparison in one private method that both use, so the two answers cannot disagree about which definition is meant.

A Series clause whose definition has not been picked holds Guid.Empty, which is the value the short constructor assigns for no search definition. Looking that up and reading Name probably fails on a missing result. I return a blank name in that case, giving "Series(, 1)" for the default interval. The comparison with the supplied definition comes first, so a matching definition is used whatever its Id is. A non-empty id that the configuration does not know is a different matter: that is a broken reference, not an unfinished one, and I leave its behaviour alone so as not to hide it.

Compatibility is straightforward. The clause's own display method and the report writer both call GetDisplayString with just the two configurations, and they keep compiling and get the same text, because the new parameter is last and defaults to null. They do not benefit from unsaved names until they pass the definition along, which is a separate decision for those callers. The leftover-input and blank-operand improvements reach them at once.

I do not touch what GetActiveAlgoCodes reports. It would be tempting to make it skip inputs that the function does not show, but that list probably drives which data gets loaded, and a change there would alter search behaviour for the sake of a display problem. There, only the way the Id match is written changes; the preference for the modified definition and the fallback to the stored one remain. Nothing serialized changes either, since the new members are private methods and the data members only gain or refine comments.

Shown operands are still looked up strictly. If a Change clause has a valid ParamId on an algorithm that is not loaded, the lookup fails as it does now. Blanking it would make a finished clause look unfinished in a report, which is worse than an error. The documentation on the method should say exactly that: ids of inputs that are shown must be loaded, the others need not be. The comments on the inputs and on SearchDefinitionId should also state what a negative ParamId and an empty id mean for the text.

Tests should pin the text of each function with two complete inputs, with and without addAlgo, so the rewrite is held to the present output. Then come the new cases: Search, Series, RealTime and the prompt with an input on an unloaded algorithm; Value with such an Input2; a two-operand function with ParamId -1 on either side; and Template with addAlgo and a negative ParamId. For Series I would check a supplied definition with a matching Id, one with another Id falling back to the stored name, and an empty id giving a blank name.

@@ -5,8 +5,9 @@
  * properties, and OnDeserializing first restores the constructor defaults for members the stream
  * lacks. The algo-code methods report which algorithm instances the clause reads,
  * AdjustAlgoIndices renumbers those references when instances shift, and GetDisplayString builds
- * user-facing text from the review and search configuration. Equality compares every field, and
- * DeepClone copies the inputs so a clone can be edited on its own.
+ * user-facing text from the review and search configuration, looking up only what the clause's
+ * function shows, so that a clause still being edited can be displayed too. Equality compares
+ * every field, and DeepClone copies the inputs so a clone can be edited on its own.
  */
 using Garrezo.AdvancedSearch.Helpers;
 using Garrezo.AdvancedSearch.Models.Configuration;
@@ -28,13 +29,19 @@
 
         [DataMember]
         public EFunction Function { get; set; }
+        /// <summary>
+        /// First operand. While a clause is being edited, this and Input2 may hold values that the
+        /// current function does not show; the display text ignores those. A negative ParamId names
+        /// no parameter, and such an operand is displayed as blank.
+        /// </summary>
         [DataMember]
         public ClauseLhsInput Input1 { get; set; }
         [DataMember]
         public ClauseLhsInput Input2 { get; set; }
         /// <summary>
         /// Read here only for the Search and Series functions, to find the referenced search
-        /// definition.
+        /// definition. Guid.Empty means that none is chosen, and the Series display text then
+        /// leaves the name blank.
         /// </summary>
         [DataMember]
         public Guid SearchDefinitionId { get; set; }
@@ -121,7 +128,7 @@
             {
                 // A definition being edited is used in place of the stored one when its Id
                 // matches, so unsaved changes are reflected.
-                return modifiedSearchDefinition != null && modifiedSearchDefinition.Id == SearchDefinitionId
+                return IsReferenceTo(modifiedSearchDefinition)
                     ? modifiedSearchDefinition.GetAlgoCodes(searchConfig)
                     : searchConfig.GetSearchDefinition(SearchDefinitionId).GetAlgoCodes(searchConfig);
             }
@@ -146,6 +153,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given definition is the one this clause refers to. It decides, for the
+        /// algo codes and the display text alike, when a definition being edited replaces the
+        /// stored one. A null definition is never a match.
+        /// </summary>
+        private bool IsReferenceTo(SearchDefinition searchDefinition)
+        {
+            return searchDefinition != null && searchDefinition.Id == SearchDefinitionId;
+        }
+
+        /// <summary>
         /// This function adjusts the algorithm indexes in the clause based in the algo id and the corresponding adjusted algo index.
         /// The correction should also be provided for adjustment
         /// </summary>
@@ -216,6 +233,74 @@
         }
         #endregion
 
+        #region Display text parts
+
+        /// <summary>
+        /// Formats a function that works on both inputs, such as Change(first, second). An operand
+        /// with nothing to show stays blank, and the comma is kept so that the position of the
+        /// missing operand can be seen.
+        /// </summary>
+        private string GetTwoOperandString(string functionName, IReviewConfig reviewConfig, bool addAlgo)
+        {
+            return functionName + "("
+                + GetOperandString(Input1, reviewConfig, addAlgo) + ", "
+                + GetOperandString(Input2, reviewConfig, addAlgo) + ")";
+        }
+
+        /// <summary>
+        /// Builds the text of one operand: the optional algo prefix, the parameter abbreviation,
+        /// then the range and offset. Both inputs go through here, so they follow the same rules.
+        /// </summary>
+        private static string GetOperandString(ClauseLhsInput input, IReviewConfig reviewConfig, bool addAlgo)
+        {
+            // Without a parameter there is nothing to name. This is checked before any lookup,
+            // because the algo id of such an input need not be a loaded one either.
+            if (input == null || input.ParamId < 0)
+                return string.Empty;
+
+            var algorithmInfo = reviewConfig.LoadedAlgorithmInfosDictionary[input.AlgoId];
+
+            // With addAlgo, the parameter name is prefixed by its algo's abbreviated name and a
+            // colon.
+            var algoString = addAlgo ? algorithmInfo.AbbreviatedName + ":" : string.Empty;
+
+            return string.Concat(
+                algoString,
+                algorithmInfo.ParameterDictionary[input.ParamId].AbbreviatedName,
+                GetRangeString(input));
+        }
+
+        /// <summary>
+        /// Builds the range short name followed by the offset. The offset uses the invariant
+        /// culture so the text never depends on the user's locale. No algorithm is looked up, which
+        /// lets Template use this for an input that names no parameter.
+        /// </summary>
+        private static string GetRangeString(ClauseLhsInput input)
+        {
+            if (input == null)
+                return string.Empty;
+
+            return EnumHelper<ERange>.GetDisplayShortName(input.Range) + input.RangeOffset.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the name of the referenced search definition. The definition being edited wins
+        /// when it is the referenced one, so an unsaved name is shown.
+        /// </summary>
+        private string GetReferencedName(ISearchConfig searchConfig, SearchDefinition modifiedSearchDefinition)
+        {
+            if (IsReferenceTo(modifiedSearchDefinition))
+                return modifiedSearchDefinition.Name;
+
+            // No definition is chosen yet, so there is none to look up.
+            if (SearchDefinitionId == Guid.Empty)
+                return string.Empty;
+
+            return searchConfig.GetSearchDefinition(SearchDefinitionId).Name;
+        }
+
+        #endregion
+
         #region Virtual 
         /// <summary>
         /// The exact-type check means an instance of a derived type never equals a base instance,
@@ -237,70 +322,21 @@
         }
 
         /// <summary>
-        /// Builds the operand text first, then picks the format by Function. Lookups in
-        /// LoadedAlgorithmInfosDictionary use the inputs' algo and parameter ids, so those ids must
-        /// be loaded in reviewConfig.
-        /// </summary>
-        public string GetDisplayString(ISearchConfig searchConfig, IReviewConfig reviewConfig, bool addAlgo = false)
-        {
-            var showAlgoName = addAlgo;
-
-            var useFunctionalSyntax = true;
-
-
-            var algo1String = string.Empty;
-            var algo2String = string.Empty;
-            var paramString = string.Empty;
-            var lhsString = string.Empty;
-            var rhsString = string.Empty;
-
-            // Initialize string with empty values
-            algo1String = string.Empty;
-            algo2String = string.Empty;
-
-            // If alg name is to be shown then fetch it.
-            if (showAlgoName)
-            {
-                // With addAlgo, each input's parameter name is prefixed by its algo's abbreviated
-                // name and a colon.
-                if (Input1 != null)
-                    algo1String = reviewConfig.LoadedAlgorithmInfosDictionary[Input1.AlgoId].AbbreviatedName + ":";
-
-                if (Input2 != null)
-                    algo2String = reviewConfig.LoadedAlgorithmInfosDictionary[Input2.AlgoId].AbbreviatedName + ":";
-            }
-
-            if (Input1 != null)
-            {
-                // Fetch Lhs strings.
-                paramString = EnumHelper<ERange>.GetDisplayShortName(Input1.Range) + Input1.RangeOffset.ToString(CultureInfo.InvariantCulture);
-
-                // A negative ParamId leaves the left-hand text empty, while paramString is still
-                // built for the Template case to use on its own.
-                if (Input1.ParamId >= 0)
-                {
-                    lhsString = string.Concat(
-                        algo1String,
-                        reviewConfig.LoadedAlgorithmInfosDictionary[Input1.AlgoId].ParameterDictionary[Input1.ParamId].AbbreviatedName,
-                        paramString);
-                }
-            }
-
-
-            // Fetch string for Rhs.
-            if (Input2 != null)
-            {
-                // The right-hand text has no ParamId check. It is built from the optional algo
-                // prefix, the parameter abbreviation, the range short name, then the offset in
-                // invariant culture so the digits never depend on the user's locale.
-                rhsString = string.Concat(
-                    algo2String,
-                    reviewConfig.LoadedAlgorithmInfosDictionary[Input2.AlgoId].ParameterDictionary[Input2.ParamId].AbbreviatedName,
-                    EnumHelper<ERange>.GetDisplayShortName(Input2.Range),
-                    Input2.RangeOffset.ToString(CultureInfo.InvariantCulture)
-                    );
-            }
-
+        /// Picks the format by Function and builds only the parts that format shows. An input the
+        /// function does not show is never looked up, so it may refer to an algorithm that is not
+        /// loaded. The algo and parameter ids of the inputs that are shown must be loaded in
+        /// reviewConfig.
+        /// </summary>
+        /// <param name="searchConfig">Supplies the stored definition a Series clause refers to</param>
+        /// <param name="reviewConfig">Supplies the algorithm and parameter names of the operands</param>
+        /// <param name="addAlgo">True to prefix each parameter name with its algorithm's name</param>
+        /// <param name="modifiedSearchDefinition">
+        /// A definition being edited, used in place of the stored one when its Id matches, as in
+        /// GetActiveAlgoCodes
+        /// </param>
+        /// <returns></returns>
+        public string GetDisplayString(ISearchConfig searchConfig, IReviewConfig reviewConfig, bool addAlgo = false, SearchDefinition modifiedSearchDefinition = null)
+        {
             switch (Function)
             {
                 // Invalid and last-row clauses have nothing to show yet, so they display a prompt
@@ -309,17 +345,17 @@
                 case EFunction.ELastRow:
                     return "Click here to define a new Condition";
                 case EFunction.EChange:
-                    return useFunctionalSyntax ? "Change(" + lhsString + ", " + rhsString + ")" : "|" + rhsString + " - " + lhsString + "|";
+                    return GetTwoOperandString("Change", reviewConfig, addAlgo);
                 case EFunction.EDecrease:
-                    return useFunctionalSyntax ? "Decrease(" + lhsString + ", " + rhsString + ")" : lhsString + " - " + rhsString;
+                    return GetTwoOperandString("Decrease", reviewConfig, addAlgo);
                 case EFunction.EIncrease:
-                    return useFunctionalSyntax ? "Increase(" + lhsString + ", " + rhsString + ")" : rhsString + " - " + lhsString;
+                    return GetTwoOperandString("Increase", reviewConfig, addAlgo);
                 case EFunction.EPercChange:
-                    return useFunctionalSyntax ? "%Change(" + lhsString + ", " + rhsString + ")" : "(|" + rhsString + " - " + lhsString + "|)/" + lhsString + " * 100";
+                    return GetTwoOperandString("%Change", reviewConfig, addAlgo);
                 case EFunction.EPercDecrease:
-                    return useFunctionalSyntax ? "%Decrease(" + lhsString + ", " + rhsString + ")" : "(" + lhsString + " - " + rhsString + ")/" + lhsString + " * 100";
+                    return GetTwoOperandString("%Decrease", reviewConfig, addAlgo);
                 case EFunction.EPercIncrease:
-                    return useFunctionalSyntax ? "%Increase(" + lhsString + ", " + rhsString + ")" : "(" + rhsString + " - " + lhsString + ")/" + lhsString + " * 100";
+                    return GetTwoOperandString("%Increase", reviewConfig, addAlgo);
                 case EFunction.ERealTime:
                     return "RealTime()";
                 case EFunction.ESearch:
@@ -327,15 +363,16 @@
                 case EFunction.ETemplate:
                     // Template shows only Input1's range short name and offset, with no parameter
                     // name; the text is empty inside the brackets when Input1 is null.
-                    return "Template" + "(" + paramString + ")";
+                    return "Template(" + GetRangeString(Input1) + ")";
                 case EFunction.ESeries:
-                    // Looks up the referenced definition by SearchDefinitionId to show its name
-                    // next to the cycle interval.
-                    var searchDefName = searchConfig.GetSearchDefinition(SearchDefinitionId).Name;
+                    // Shows the name of the referenced definition next to the cycle interval. The
+                    // name is blank while no definition is chosen.
+                    var searchDefName = GetReferencedName(searchConfig, modifiedSearchDefinition);
                     var intervalString = CycleInterval.ToString();
                     return "Series(" + searchDefName + ", " + intervalString + ")";
                 case EFunction.EValue:
-                    return useFunctionalSyntax ? "Value(" + lhsString + ")" : rhsString;
+                    // Value has a single operand, so Input2 is ignored even when it is set.
+                    return "Value(" + GetOperandString(Input1, reviewConfig, addAlgo) + ")";
                 // Any other function value yields an empty string.
                 default:
                     return string.Empty;
